Reading a ReqGuildBattleRank from JSON cannot tell a caller whether the data names a guild at all. Text with no gbsn, or even broken JSON, still comes back from Parse as an object with gbsn 0, and Load reports success for an object lacking the key while keeping the old value. Since gbsn is all this request carries, such a result is useless. Let callers ask, when parsing or loading, that a non-zero gbsn be present: otherwise Parse should give null, and Load should log a warning, return false and leave the instance alone. Calls that do not ask must behave as today.

The gap starts in Load for a JObject. The loop picks out the "gbsn" key and skips everything else, and after the loop the method returns true for any JObject that is not null. The return value therefore answers the question of whether there was an object to walk over, not whether a guild serial was found in it. For a request whose purpose is to say which guild to look up, the second question is the one a careful caller needs answered.

The instance itself does not help either. Nothing resets gbsn before the loop, so an object without the key leaves the previous value where it is. Loading {} into an instance whose gbsn is 3 returns true and still holds 3. The caller sees a success and a plausible serial, and cannot tell that the serial comes from an earlier load rather than from the data just supplied.

Parse hides even more. The string form returns null for empty input and for the text "null", but otherwise it ignores what Load reports and hands back the instance. Malformed text is caught and logged in Load, the load yields false, and the caller still receives an object with gbsn 0. The JObject form likewise discards the result, so any JObject that is not null produces an instance.

I cannot simply tighten these methods. The lenient results are deliberate enough to be written down in the comments beside them, and some code probably relies on getting an object back from Parse. Turning that into null for everyone would move a harmless zero into a possible null dereference. So the stricter behaviour has to be something a caller chooses, and the one-argument forms must keep giving exactly what they give now.

The choice fits naturally as a second argument, requireGbsn, on both forms of Parse and both forms of Load. The one-argument methods stay with their present signatures and pass false. I prefer that to an optional parameter on the existing methods, because the class probably satisfies an interface with the short signatures, and an optional parameter would not count as the same method for that purpose.

Another route would be a separate check that a caller runs after loading, testing whether gbsn is zero. That works for a fresh instance but fails for a reused one: after loading {} over 3, the check would see 3 and approve it. Only Load knows whether the value came from the data in hand, so the decision has to be made there and carried outwards through its return value.

Next I have to settle what counts as naming a guild. Presence of the key alone is too weak, because {"gbsn":0} has the key and still carries the same number as an object that was never populated. I therefore treat a converted value of 0 as not naming a guild, just like an absent key. I do not reject negative numbers: nothing here says they are illegal, and inventing a range would go beyond what is asked.

A refused load should not damage the instance. In the "gbsn" case I convert into a local first, record whether it is non-zero, and assign to the field only if it is or if the caller has not asked for the requirement. With {"gbsn":0} loaded into an instance holding 3, the present code stores 0 and returns true. The lenient call will do the same, while the requiring call will keep 3 and return false.

Taking {"guild":20} through Parse shows the difference on the other side. Today the unknown key is skipped, Load returns true, and the caller gets an object whose gbsn is 0. With the requirement, no serial is recorded during the loop, Load returns false, and Parse returns null. For {"gbsn":20} both ways give an object with gbsn 20, so asking for the requirement costs nothing when the data is good.

Broken text needs no special branch. The exception is logged where it is caught, the JObject stays null, and the JObject form of Load refuses it as it does now, with its own warning. What changes is only that the requiring Parse acts on that false and returns null. The string form of Load must forward the flag rather than call the short form, otherwise text and JObject input would follow different rules.

A refusal for a missing or zero serial gets one warning through Debug.LogWarning, in the same shape as the other messages in Load. Without it a caller would see a bare false and have to guess between bad text and data without a serial. The lenient path logs nothing new, so existing callers do not find extra lines in their console for input they already accept.

The conversion remains with JsonClassUtil.ToInteger, called once on the same token as before. How it treats an explicit null or non-numeric text is decided elsewhere and still has to be checked. If it yields 0 for those, the requiring load refuses them, which is what I want; if it throws, the exception reaches the caller as it does today. I do not want a second interpretation of numbers in this class.

Several comments describe the lenient outcome as the only one, and they would become false. The remark that everything except empty input produces an object, the one about returning the instance whatever Load reports, and the ones about {} and about the constant true all need to say when they apply. The known caller that sends this request builds it from an integer, so it never touches loading and needs no adjustment.

A test should pin both sides. With the requirement, {"gbsn":20} gives 20, while {"guild":20}, {"gbsn":0}, {} and malformed text all give null from Parse; the first three of those refused inputs should also be tried as a JObject. Loading {} and {"gbsn":0} into an instance holding 3 must return false and leave 3. Without the requirement, the same two loads return true and leave 3 and 0 respectively, and malformed text still parses to an object with gbsn 0.

@@ -58,14 +58,28 @@
          */
         public static ReqGuildBattleRank Parse(string jsonText) 
         {
-            // Empty input and the text "null" return null instead of an object; everything else
-            // produces one.
+            // Lenient form: data that names no guild still produces an object.
+            return Parse(jsonText, false);
+        }
+
+    /**
+     * Parsing direct from json data, optionally requiring that it names a guild
+     *
+     * @param  (string) jsonText (json)
+     * @param  (bool) requireGbsn (true : data without a non-zero gbsn is refused)
+     * @return (object) instance of ReqGuildBattleRank, or null if the data is refused
+     */
+        public static ReqGuildBattleRank Parse(string jsonText, bool requireGbsn)
+        {
+            // Empty input and the text "null" return null instead of an object, with or without
+            // requireGbsn.
             if (String.IsNullOrEmpty(jsonText) || jsonText == "null") { return null; }
 
             ReqGuildBattleRank obj = new ReqGuildBattleRank();
-            // The instance is returned whatever Load reports, so invalid JSON gives an object with
-            // gbsn 0.
-            obj.Load(jsonText);
+            bool loaded = obj.Load(jsonText, requireGbsn);
+            // Unless gbsn is required, the instance is returned whatever Load reports, so invalid
+            // JSON gives an object with gbsn 0.
+            if (requireGbsn && !loaded) { return null; }
 
             return obj;
         }
@@ -78,11 +92,26 @@
      */
     public static ReqGuildBattleRank Parse(JObject json)
     {
-            // Null JObject gives null; any other JObject gives a populated instance.
+            // Lenient form: a JObject that names no guild still produces an object.
+            return Parse(json, false);
+    }
+
+    /**
+     * Parse from JObject, optionally requiring that it names a guild
+     *
+     * @param  (JObject) json (json data)
+     * @param  (bool) requireGbsn (true : data without a non-zero gbsn is refused)
+     * @return (object) instance of ReqGuildBattleRank, or null if the data is refused
+     */
+    public static ReqGuildBattleRank Parse(JObject json, bool requireGbsn)
+    {
+            // Null JObject gives null; any other JObject gives an instance unless gbsn is required
+            // and Load refuses the data.
             if (json == null) { return null; }
 
             ReqGuildBattleRank obj = new ReqGuildBattleRank();
-            obj.Load(json);
+            bool loaded = obj.Load(json, requireGbsn);
+            if (requireGbsn && !loaded) { return null; }
 
             return obj;
         }
@@ -99,6 +128,18 @@
      * @param  (string) jsonText (json)
      */
         public bool Load(string jsonText)
+        {
+            return Load(jsonText, false);
+        }
+
+    /**
+     * Load from json data, optionally requiring that it names a guild
+     *
+     * @param  (string) jsonText (json)
+     * @param  (bool) requireGbsn (true : data without a non-zero gbsn is refused)
+     * @return (bool) false if nothing was loaded; gbsn is then unchanged
+     */
+        public bool Load(string jsonText, bool requireGbsn)
         {
             // Returns false for empty or "null" text without changing gbsn.
             if (String.IsNullOrEmpty(jsonText) || jsonText == "null") { return false; }
@@ -111,7 +152,7 @@
                 Debug.LogWarning(e.ToString());
             }
 
-            return Load(jsonObject);
+            return Load(jsonObject, requireGbsn);
         }
 
     /**
@@ -120,6 +161,18 @@
      * @param  (JObject) json (json data)
      */
     public bool Load(JObject json) 
+    {
+            return Load(json, false);
+    }
+
+    /**
+     * Load from JObject, optionally requiring that it names a guild
+     *
+     * @param  (JObject) json (json data)
+     * @param  (bool) requireGbsn (true : data without a non-zero gbsn is refused)
+     * @return (bool) false if nothing was loaded; gbsn is then unchanged
+     */
+    public bool Load(JObject json, bool requireGbsn)
     {
             if(json == null) 
             { 
@@ -127,6 +180,9 @@
                 return false;
             }
 
+            // Becomes true once the data itself supplies a non-zero gbsn.
+            bool hasGbsn = false;
+
             // Steps through the object's direct properties from first to last.
             for (JToken token = json.First; token != null; token = token.Next)
             {
@@ -140,14 +196,25 @@
                 {
                     case "gbsn":
                         // Only the "gbsn" key is used; other keys are skipped. No Clear runs
-                        // before the loop, so loading {} into an instance with gbsn 3 returns true
-                        // and keeps 3.
-                        this.gbsn = JsonClassUtil.ToInteger(value); 
+                        // before the loop, so loading {} into an instance with gbsn 3 keeps 3,
+                        // and returns true unless gbsn is required.
+                        int loadedGbsn = JsonClassUtil.ToInteger(value);
+                        hasGbsn = (loadedGbsn != 0);
+                        // A required gbsn of 0 is refused below, so it must not replace the
+                        // current value.
+                        if (hasGbsn || !requireGbsn) { this.gbsn = loadedGbsn; }
                         break;
                 }
             }
 
-            // The result is true for every non-null JObject, even one lacking gbsn.
+            if (requireGbsn && !hasGbsn)
+            {
+                Debug.LogWarning("ReqGuildBattleRank.Load : Required gbsn is missing or 0!");
+                return false;
+            }
+
+            // Unless gbsn is required, the result is true for every non-null JObject, even one
+            // lacking gbsn.
             return true;
     }
 
